Deleting an image from the front or back list disables its camera, but the form goes on remembering the deleted kind as that side's selection. If I delete the bitonal image and a gray one is left, the remembered selection still says bitonal, which no longer matches anything on that side. After a delete, the remembered selection should move to the image that remains, keeping gray and color apart. This should hold for two-sided, front-only and rear-only documents. If the deleted image was the only one in its list, the remembered selection should stay as it is now.

The two delete handlers do their work by naming a camera and writing windowenabled false to it, picking the camera from the selected node's ImageIndex. None of the lines in the document cases touches m_iSelectedImageIndexFront or m_iSelectedImageIndexBack. Those fields hold the kind of image selected on each side, so after a delete they still describe the image that has just been switched off. The form probably uses them to choose a node when the trees are filled again, and a kind that is gone gives it nothing sensible to land on.

Take a two-sided document whose front tree holds a bitonal node and a gray node, with the bitonal one selected and remembered. Today the delete writes camera bitonalfront and windowenabled false, and the remembered index remains ImageFormat.Bitonal. With the change, the same writes happen in the same order, but the index becomes ImageFormat.GrayScale first, because the gray node is the one that stays. If the surviving node were color instead, the index would become ImageFormat.Color.

That example also shows why I read the answer from the tree rather than derive it from the camera names. Each handler branches only on bitonal or not, and the opposite of bitonal is the color camera, which serves both gray and color images. Setting ImageFormat.Color whenever a bitonal image goes would be wrong for a gray survivor. The other node already carries the exact index, so a small helper that walks the tree's nodes and returns the ImageIndex of the first one that isn't selected is both simpler and correct. It compares nodes by identity, so it doesn't depend on the two kinds being different.

The single-image case needs care. If the selected node is the only one, the loop finds nothing, and there is no kind to move to. I hand the helper the index currently remembered and let it return that, so a tree with just a color node and a remembered ImageFormat.Color keeps ImageFormat.Color. Returning the selected node's own ImageIndex would usually give the same number, but passing the stored value guarantees that this case behaves as it does now even if the two ever differ.

I put the assignment inside each document case rather than once around the switch. A document value that matches no case disables no camera, and moving the selection away from an image that is still there would be a new fault. For the front handler that means the same line in the twosided, onesidedfront and onesidedrear cases; the rear-only case uses rear camera names but still works on the front tree, so it updates the front index. The back handler needs it only under twosided.

Timing matters a little too. The lookup comes at the head of each case, before any SetValue call, so it sees the tree exactly as the user saw it when pressing the button. The handlers already read SelectedNode at that point to choose the camera, so this adds no new assumption about when the tree is stable. The index is also in place before the driver hears of the change, whichever way the refresh is then triggered. I still want to check that the refresh consults these fields rather than resetting them.

Nothing sent to the driver changes: the camera and windowenabled values stay as they are, and so does their order. The helper is private and the form's constructor is untouched, so Program and the tests that create a MainForm carry on as before. The front handler's summary should mention the new effect, since it describes what a delete does.

A test should fill a front tree with bitonal and gray nodes, delete each in turn, and expect the remembered index to be that of the other. The same pair with color in place of gray guards the distinction that camera names would lose. I would repeat it for a rear-only document and for the back tree, and add a single-node delete that expects the index to stay put.

@@ -120,8 +120,27 @@
 		}
 
 		/// <summary>
+		/// Gives the image index to remember for a side once its selected image is deleted: that
+		/// of the first node that is not selected, or the current index when there is no other.
+		/// </summary>
+		private int GetRemainingImageIndex(TreeView a_treeview, int a_iCurrentImageIndex)
+		{
+			// The index is read from the node, because the color camera alone does not tell a
+			// gray image from a color one.
+			foreach (TreeNode treenode in a_treeview.Nodes)
+			{
+				if (treenode != a_treeview.SelectedNode)
+					return treenode.ImageIndex;
+			}
+
+			// The selected image is the only one, so there is nothing to move the selection to.
+			return a_iCurrentImageIndex;
+		}
+
+		/// <summary>
 		/// Removes the selected front image by disabling its camera and then selecting the camera
-		/// of the other kind on the same side.
+		/// of the other kind on the same side. The remembered front selection moves to the image
+		/// that remains.
 		/// </summary>
 		private void m_toolstripbuttonDeleteFront_Click(object a_objectSender, EventArgs a_eventargs)
 		{
@@ -135,6 +154,9 @@
 			switch (m_driverdroplistInputDocument.SelectedValue.ToString())
 			{
 			case "twosided":
+				// Looked up before the first write, while the tree still shows both images.
+				m_iSelectedImageIndexFront = GetRemainingImageIndex(m_treeviewImageFront, m_iSelectedImageIndexFront);
+
 				// Example: a bitonal node writes camera bitonalfront, windowenabled false, then
 				// camera colorfront.
 				if (this.m_treeviewImageFront.SelectedNode.ImageIndex == (int)ImageFormat.Bitonal)
@@ -152,6 +174,8 @@
 				break;
 
 			case "onesidedfront":
+				m_iSelectedImageIndexFront = GetRemainingImageIndex(m_treeviewImageFront, m_iSelectedImageIndexFront);
+
 				if (this.m_treeviewImageFront.SelectedNode.ImageIndex == (int)ImageFormat.Bitonal)
 				{
 					this.SetValue("camera", "bitonalfront");
@@ -169,6 +193,10 @@
 			// In one-sided rear mode the front tree's images belong to the rear cameras, so the
 			// rear camera names are used here.
 			case "onesidedrear":
+				// The images are still listed in the front tree, so the front index is the one to
+				// move.
+				m_iSelectedImageIndexFront = GetRemainingImageIndex(m_treeviewImageFront, m_iSelectedImageIndexFront);
+
 				if (this.m_treeviewImageFront.SelectedNode.ImageIndex == (int)ImageFormat.Bitonal)
 				{
 					this.SetValue("camera", "bitonalrear");
@@ -200,6 +228,10 @@
 			switch (m_driverdroplistInputDocument.SelectedValue.ToString())
 			{
 			case "twosided":
+				// The remembered back selection moves to the image that remains, looked up before
+				// the first write.
+				m_iSelectedImageIndexBack = GetRemainingImageIndex(m_treeviewImageBack, m_iSelectedImageIndexBack);
+
 				if (this.m_treeviewImageBack.SelectedNode.ImageIndex == (int)ImageFormat.Bitonal)
 				{
 					this.SetValue("camera", "bitonalrear");
